When these menu tests fail, the failures say very little. A missed tap reports only the label, not which page was up. The tutorial card check throws a bare sequence error when no card or several are on screen. The swipe test's cursor checks and the Escape-quits check fail with no message at all. Worse, a failed tap on the progress page leaves the social recorder installed, so later tests break for unrelated reasons and hide the real one. Each failure should say what was on screen and which step went wrong, and only the failing test should fail.

The helpers at the top of this test class drive everything. `page()` returns the top scene's type name, and `tap` asserts that `h.TapLabel(label)` succeeded, using the label itself as the assert message. That message says which control was missing, but not where the test thought it was. Most failures in a flow test like this come from being on the wrong page, for example because a previous step did not navigate. So the most useful missing fact is what the top scene was at the moment of the tap.

I want one small helper that describes the screen. It should give the top scene's type name and, when the scene is an `FContainer`, the type names of its direct children, joined into one string. The file already casts the top scene to `FContainer` and reads `children` with LINQ in two places, so a `Select` over `children` and a `string.Join` stay within what the file already does. I make it tolerate a top scene that is not a container by falling back to just the type name. The cast would otherwise throw inside an assert message and hide the real failure. Like `page()`, it assumes there is a top scene.

With that helper, the `tap` message changes from just the label to "No control labelled "Leaderboards" on GameProgressView [...]", with the bracket listing the child types. If a tap fails because the previous step never left the start page, the message now says StartPageView instead of leaving me to guess. The doc comment on `tap` says the label is passed as the message. That stops being true, so I rewrite it to say that a failed tap names the label and what was on screen.

The tutorial loop reads the single `HowToPlayCard` among the top scene's children with `.Single()`. If an Ok tap lands on a page without a card, or a transition briefly shows two cards, `Single()` throws InvalidOperationException with the generic "Sequence contains no elements" or "more than one element" text. That text names neither the expected card nor the screen. I collect the cards into a list and assert that exactly one is present, with a message naming the expected card, the count found and the screen description. Then I compare the type name of the single entry. The check is just as strict as `Single()`, and it only reports better.

In the swipe test, `cards[0]` and `cards[1]` are indexed straight away. If the scroll content held fewer than two cards, the failure would be an ArgumentOutOfRangeException pointing at the indexer. I assert first that there are at least two cards, reporting the count. The three cursor visibility checks currently use `Assert.True`/`Assert.False` with no message, so xUnit only says "Expected: True, Actual: False". I give each one a message with the card's type name, its position and whether the check was before or after the swipe. Then a failure tells apart "the first card never animated" from "the first card kept animating after the drag". The comment above the drag stays accurate, because the checks themselves are unchanged.

The Escape check at the end of the start page test, `Assert.True(Application.HasQuit)`, also has no message. When it fails, the likely cause is that Escape reached some page other than the start page. I include the screen description, so the message reads as "Escape did not quit; top scene is ..." and names what handled the key.

The progress test has a real diagnostic trap. It saves `Social.Active`, installs the `Shown` recorder, taps twice, then restores the platform. If either tap fails, the assert throws before the restore line, and `Social.Active` stays the recorder for the rest of the run. Later tests that rely on the real platform would then fail or behave oddly for no visible reason, and the one real failure gets buried among follow-on ones. Wrapping the two taps in try/finally keeps the restore unconditional. The existing comment says the platform is put back after the two taps so later tests use it again. I extend it to say this happens even when a tap fails. The `"LA"` assertion stays after the block and is unchanged.

I considered other routes and rejected them. One is a helper that walks the scene tree and lists every label's text. That would depend on control types and members this file never touches, so I keep to type names, which the file already reads. Another is replacing `Assert.Equal("X", page())` calls with custom messages. xUnit already prints both expected and actual strings there, so that would add nothing. `Assert.Single(Futile.stage.children)` also already reports the items it found, so I leave it.

No check is loosened. Every assertion keeps its condition, and the one structural change, `Single()` becoming an explicit count, fails in exactly the same cases. The behaviour of the game is untouched, since only messages and cleanup change. To confirm the new paths, I would break one step on purpose, for instance tap "Designer" on the progress page. The failure should read "No control labelled "Designer" on GameProgressView [...]", and a later test that uses `Social.Active` should still see the real platform. I would not keep that in the suite.

@@ -47,12 +47,25 @@
 	}
 
 	/// <summary>
-	/// The label is passed as the assert message, so a failed tap names the label that was not
-	/// found before the host is advanced by wait.
+	/// Names the top scene and the types of its direct children, for assert messages that have to
+	/// say what was on screen when a check failed.
+	/// </summary>
+	static string onScreen()
+	{
+		var top = FSceneManager.Instance.TopScene();
+		var container = top as FContainer;
+		return container == null
+			? top.GetType().Name
+			: top.GetType().Name + " [" + string.Join(", ", container.children.Select(c => c.GetType().Name)) + "]";
+	}
+
+	/// <summary>
+	/// A failed tap names the label that was not found and what was on screen, before the host is
+	/// advanced by wait.
 	/// </summary>
 	void tap(string label, float wait = 1f)
 	{
-		Assert.True(h.TapLabel(label), label);
+		Assert.True(h.TapLabel(label), $"No control labelled \"{label}\" on {onScreen()}");
 		h.Wait(wait);
 	}
 
@@ -94,7 +107,9 @@
 		foreach (var card in new[] { "HowToPlayCard5", "HowToPlayCard2" })
 		{
 			tap("Ok", 2);
-			Assert.Equal(card, ((FContainer)FSceneManager.Instance.TopScene()).children.OfType<HowToPlayCard>().Single().GetType().Name);
+			var cards = ((FContainer)FSceneManager.Instance.TopScene()).children.OfType<HowToPlayCard>().ToList();
+			Assert.True(cards.Count == 1, $"Expected one card on screen where {card} should be, found {cards.Count} on {onScreen()}");
+			Assert.Equal(card, cards[0].GetType().Name);
 		}
 		tap("Ok", 3);
 		Assert.Equal("StartPageView", page());
@@ -152,7 +167,7 @@
 		tap("Rate us");
 		Assert.Equal(Assets.FlowColor.Sources.Utils.Platform.StoreLink, Application.LastOpenedURL);
 		h.Key(KeyCode.Escape);
-		Assert.True(Application.HasQuit);
+		Assert.True(Application.HasQuit, $"Escape did not quit; top scene is {onScreen()}");
 	}
 
 	[Fact]
@@ -162,13 +177,14 @@
 		tap("How to play");
 		// The cards are read from the scroll container's content, in the order they are laid out.
 		var cards = ((FScrollContainer)((FContainer)FSceneManager.Instance.TopScene()).children.Single(c => c is FScrollContainer)).contentContainer.children.Cast<HowToPlayCard>().ToList();
-		Assert.True(cards[0].Animation.GraphView.Cursor.isVisible);
+		Assert.True(cards.Count >= 2, $"Expected at least two cards to swipe between, found {cards.Count}");
+		Assert.True(cards[0].Animation.GraphView.Cursor.isVisible, $"{cards[0].GetType().Name} (first) is not animating before the swipe");
 		// A leftward drag of 150 moves on to the second card. After the wait, only the card in
 		// view has its cursor animating.
 		h.Drag(50, 0, -150, 0);
 		h.Wait(2);
-		Assert.False(cards[0].Animation.GraphView.Cursor.isVisible);
-		Assert.True(cards[1].Animation.GraphView.Cursor.isVisible);
+		Assert.False(cards[0].Animation.GraphView.Cursor.isVisible, $"{cards[0].GetType().Name} (first) is still animating after the swipe");
+		Assert.True(cards[1].Animation.GraphView.Cursor.isVisible, $"{cards[1].GetType().Name} (second) is not animating after the swipe");
 		// This point returns to the start page here, as the same tap does on the pack pages.
 		h.Tap(-106, 211);
 		h.Wait(1);
@@ -180,13 +196,20 @@
 	{
 		toStartPage();
 		tap("Progress");
-		// The real platform is kept and put back after the two taps, so later tests use it again.
+		// The real platform is kept and put back after the two taps, even when one of them fails,
+		// so later tests use it again and only this test reports the failure.
 		var social = Social.Active;
 		var shown = new Shown();
 		Social.Active = shown;
-		tap("Leaderboards");
-		tap("Achievements");
-		Social.Active = social;
+		try
+		{
+			tap("Leaderboards");
+			tap("Achievements");
+		}
+		finally
+		{
+			Social.Active = social;
+		}
 		// Calls grows one letter per request, so "LA" means leaderboards were shown first and
 		// achievements second.
 		Assert.Equal("LA", shown.Calls);
